Once another screen is opened, the shell keeps no trace of the one that was open before it. Someone who follows a link from a member to another screen has to find the way back through the sidebar. The shell should offer a step back through recently visited screens, tell the view whether such a step is possible, skip screens that are gone, and still respect a refusal to leave HOME.

The `SelectedItem` setter is where one screen replaces another. It calls `Set(ref _item, value)`, announces `PageTitle` and syncs `Nav`, and by then the outgoing item is overwritten. Nothing there keeps it, so no caller can ask where the user came from. Going from MAINTAINMEMBER to MAILIN leaves `_item` at MAILIN and no record that MAINTAINMEMBER came just before it.

I take the outgoing item in that setter, because it covers every change of `SelectedItem`, whether it starts from the sidebar or from a jump in code. Recording in `Open` alone would probably miss plain sidebar clicks. I store keys rather than item objects: modules seem to be rebuilt with fresh items, and an old reference would then point at something no longer in the sidebar. For the same reason a change between two items with equal keys is not a step. A cap of 20 keeps the list short over a long working day, dropping the oldest key first.

With the new lines, MAINTAINMEMBER to MAILIN leaves one key, MAINTAINMEMBER, in the list, and `CanGoBack` is true. `GoBack` opens that item, and the list is empty again. The `_goingBack` flag matters here: without it the setter would record MAILIN during the step, and with a full list that would push out the oldest key and shift the position from which the steps are dropped. If the list holds HOME and a calendar that has since been deleted, while MAILIN is open, the search from the newest end passes over the calendar and lands on HOME. If the only reachable key is the current screen itself, `CanGoBack` is false and `GoBack` does nothing.

Going back uses `Open`, so that the module selection follows and the `CanLeaveStart` question is asked as for any other departure; I still have to confirm that `Open` covers the latter. A refusal must not cost the user their history, so the steps are only dropped once `SelectedItem` really is the target. The constructor needs attention too: for a signed-in user the configured start screen replaces a default selection made just before it. That would count as a visit, and the very first step back would lead to a screen the user never chose. I therefore clear the list right after the start screen is opened.

`CanGoBack` is announced on each change of the current item and after a completed step. It is not announced when a module merely disappears, so a button could stay enabled for a moment; pressing it then does nothing, which I accept. The view still has to attach a button or key to `GoBack`, and existing navigation keeps its behaviour. A test should pin down the two-screen round trip, a vanished key being passed over, a `CanLeaveStart` that returns false leaving both screen and history intact, and `CanGoBack` being false on a fresh shell.

@@ -94,6 +94,8 @@
       // A signed-in user is taken to their configured start screen, replacing the default
       // selection just made.
       if (IsSignedIn) { OpenStartScreen(Nav.StartChoice.Key); }
+      // The default selection was never a visit, so there is nothing to go back to yet.
+      _back.Clear();
       _badgeTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
       _badgeTimer.Tick += (s, e) => { RefreshBadges(); RefreshMailInBackground(); };
       _badgeTimer.Start();
@@ -128,7 +130,9 @@
       private set {
         // Only a real change re-announces PageTitle and syncs Nav; setting the same item again
         // does nothing.
+        SidebarItemVm previous = _item;
         if (!Set(ref _item, value)) { return; }
+        RememberForBack(previous);
         OnPropertyChanged("PageTitle");
         Nav?.Sync(value);
       }
@@ -666,6 +670,42 @@
       SelectItem(aItem);
     }
 
+    // Keys of the screens shown before the current one, newest last. Keys and not items, because
+    // rebuilding a module replaces its item objects.
+    private const int MaxBackSteps = 20;
+    private readonly List<string> _back = new List<string>();
+    private bool _goingBack;
+
+    public bool CanGoBack { get { return _back.Any(k => BackTarget(k) != null); } }
+
+    // Returns to the most recent earlier screen that still exists; does nothing without one.
+    public void GoBack() {
+      int idx = _back.FindLastIndex(k => BackTarget(k) != null);
+      if (idx < 0) { return; }
+      SidebarItemVm target = BackTarget(_back[idx]);
+      _goingBack = true;
+      try { Open(target); } finally { _goingBack = false; }
+      // When leaving the current screen was refused, the steps are kept for a next attempt.
+      if (SelectedItem != target) { return; }
+      _back.RemoveRange(idx, _back.Count - idx);
+      OnPropertyChanged("CanGoBack");
+    }
+
+    private SidebarItemVm BackTarget(string aKey) {
+      if (aKey == _item?.Key) { return null; }
+      return Modules.Where(m => !m.IsAction).SelectMany(m => m.Groups).SelectMany(g => g.Items)
+                    .FirstOrDefault(i => i.Key == aKey);
+    }
+
+    private void RememberForBack(SidebarItemVm aPrevious) {
+      // The same key means the item was only rebuilt, which is not a step.
+      if (!_goingBack && aPrevious != null && aPrevious.Key != _item?.Key) {
+        _back.Add(aPrevious.Key);
+        if (_back.Count > MaxBackSteps) { _back.RemoveAt(0); }
+      }
+      OnPropertyChanged("CanGoBack");
+    }
+
     // Of het beginscherm verlaten mag worden (er staat daar geen wijziging meer open).
     // Wie hier niets koppelt, mag zo vertrekken zoals altijd.
     public Func<bool> CanLeaveStart { get; set; }
